When a club ranking caps how many competitors a club may score per event, the entries that count are simply the first ones in the order the result groups supply them, whatever they are worth. A club can lose its strongest entry to weaker ones that happen to come earlier. Organisers should be able to ask for a ranking in which the cap keeps each club's highest scoring entries under the chosen points type. A club's listed entries may then follow that order too. Existing calls, and rankings without a cap, must give what they give today.

The cap on competitors is a plain Take over the club's results. The comment above it says so: it keeps the first results in the order the result groups supplied them. GetClubResult builds its list by flattening the groups and filtering on club, competition status and category, and nothing in that chain looks at points. So which entries survive the cap depends on group order. When an event yields several groups, the earlier group probably fills the club's quota before a later group is even considered.

Take a limit of 2 under Fina scoring and a club with three entries in one event, supplied with 410, 395 and 520 points. Today the first two count and the event gives the club 805. With the best entries requested, the list reads 520, 410, 395 by the time the cap applies, and the event gives 930. The 125 point difference can easily move a club up or down the ranking, and nothing in the present result hints that a stronger entry was passed over.

Some competitions may well rely on the current selection, so I don't want to swap the rule for everyone. The choice becomes an optional argument on GetResults that defaults to false. Calls passing only the settings still compile and take the old path. A property on PointsClubSettings would read more naturally beside the limit, but that type is declared elsewhere and its values may be saved somewhere, so I keep the choice on the method itself.

The ordering fits best ahead of the cap rather than inside it. If the flattened results are already best first when they reach GetClubResult, the existing Where keeps that order and Take picks the right entries with no further change. This also covers the per-category case, because filtering a sorted list by category leaves each category sorted. To do this I flatten once in GetResults and hand the flat list to GetClubResult, which then only filters. The sort therefore runs once per ranking rather than once per club. It has to come after the switch on the points type, since that is where positions are set for Position and Category scoring, and sorting on older values would choose the wrong entries.

What counts as best has to match what an entry adds to its club. For Position and Category that is the position points, with a missing value read as 0; for Fina it is the entry's own points. The jackpot bonus matters as well. Under Position scoring with jackpots on and a limit of 1, an entry with 5 points and no bonus supplied before one with 3 points and a bonus of 4 should lose its place, since the second is worth 7. The sort key includes the bonus only in that mode, which is probably the condition the club totals use too. This repeats a short rule, and I accept that rather than rework the summing code for an ordering option.

Ties need a defined outcome. Entries equal on the main value are separated by the other kind of points, and OrderByDescending is stable, so entries equal on both stay in supplied order. The selection is then repeatable for the same input.

A limit of 0 or less means no cap. In that case sorting could not change any total, only shuffle the entries, so I skip it even when the option is on. When a cap does apply, a club's entries, and the order in which its events are processed, follow the sorted list. That is a visible effect of opting in, so the parameter documentation mentions it.

Tests should pin the 805 and 930 pair with the option off and on, the jackpot case above, and a Category event with two categories where each keeps its own best entries. One more should pass the option with a limit of 0 and check that totals and entry order match the default call.

@@ -35,7 +35,12 @@
         /// Returns clubs ordered best first under settings.PointsType, trimmed to ClubsLimit when
         /// that is non-zero; a limit of 0 returns every scoring club.
         /// </summary>
-        public List<ClubPointsResult> GetResults(PointsClubSettings settings)
+        /// <param name="settings">Selection, scoring type and limits of the ranking.</param>
+        /// <param name="countBestEntries">
+        /// When true, EventCompetitorsLimit keeps each club's highest scoring entries instead of
+        /// the first ones supplied, and the entries of a club are listed in that order.
+        /// </param>
+        public List<ClubPointsResult> GetResults(PointsClubSettings settings, bool countBestEntries = false)
         {
             // AllEvents takes every event in sorted order; otherwise the caller's event list is
             // used as given.
@@ -67,9 +72,18 @@
                     break;
             }
 
+            List<Result> scoredResults = resultsList.SelectMany(r => r.Results).ToList();
+
+            // Sorting reads position points, so it must come after the switch above. Without a
+            // competitor limit every entry counts, and the supplied order is left alone.
+            if (countBestEntries && settings.EventCompetitorsLimit > 0)
+            {
+                scoredResults = SortByPoints(settings, scoredResults);
+            }
+
             foreach (Club club in context.Clubs)
             {
-                var clubResult = GetClubResult(settings, resultsList, club);
+                var clubResult = GetClubResult(settings, scoredResults, club);
 
                 // A club with no Fina points and zero position points is left out of the ranking.
                 if (clubResult.FinaPoints > 0 || clubResult.PositionPoints != 0)
@@ -95,11 +109,11 @@
         /// Results count only when they belong to the club, are in competition, match the selected
         /// categories and match the gender, with Mix accepting either.
         /// </summary>
-        private ClubPointsResult GetClubResult(PointsClubSettings settings, List<ResultGroup> resultsList, Club club)
+        private ClubPointsResult GetClubResult(PointsClubSettings settings, List<Result> allResults, Club club)
         {
             ClubPointsResult clubResult = new(club);
 
-            List<Result> clubEventsResults = resultsList.SelectMany(r => r.Results)
+            List<Result> clubEventsResults = allResults
                         .Where(r => club.Id == r.Entry.Club.Id
                                     && !r.Entry.OutOfCompetition
                                     && r.Entry.MatchCategory(settings.Categories)
@@ -129,8 +143,9 @@
                             ? clubEventsResults.Count
                             : settings.EventCompetitorsLimit;
 
-                        // Take keeps the first results in the order the result groups supplied
-                        // them.
+                        // Take keeps the first results in list order: as the result groups
+                        // supplied them, or best first when GetResults was asked to count the
+                        // best entries.
                         foreach (Result results in clubEventsResults
                             .Where(r => r.Entry.Event.Id == eventId
                                 && r.Entry.MatchCategory([category]))
@@ -174,6 +189,25 @@
         }
 
         /// <summary>
+        /// Orders results best first by what each adds to its club under settings.PointsType, with
+        /// the other kind of points breaking ties. Results equal on both keep their given order.
+        /// </summary>
+        private static List<Result> SortByPoints(PointsClubSettings settings, List<Result> results)
+        {
+            // As in the club totals, the jackpot bonus counts only under Position scoring.
+            bool addJackpot = settings.UseJackpot && settings.PointsType == PointsType.Position;
+
+            int PositionPoints(Result result) =>
+                (result.EntryPositionPoints ?? 0) + (addJackpot ? result.JackpotBonus ?? 0 : 0);
+
+            return settings.PointsType is PointsType.Position or PointsType.Category
+                ? results.OrderByDescending(r => PositionPoints(r))
+                    .ThenByDescending(r => r.Entry.Points).ToList()
+                : results.OrderByDescending(r => r.Entry.Points)
+                    .ThenByDescending(r => PositionPoints(r)).ToList();
+        }
+
+        /// <summary>
         /// Ranks the same event selection as GetResults, without the finished filter. Events with
         /// more than one category are ranked within each category; other events are ranked over the
         /// result set for the competition type.
